The lower cards area follows the sort order chosen in the panel's context menu, but the preferred contacts strip at the top never does. Changing between names and phones, or between ascending and descending, re-sorts only the lower cards, so the strip stays in whatever order its cards arrived. That looks inconsistent once the strip holds more than a few contacts. Users should be able to turn on a context-menu option so the strip follows the same order as the cards area. It should re-sort at once when turned on and stay sorted as contacts are added. It should be off by default so current behaviour is unchanged.

Today the four sort handlers all end the same way. They pick a comparer from the checked menu items, store it in CurrentComparer, call m_UserArray.Sort with UserArray.eArray.Cards, and run SetUserControls. The comment above them states the consequence plainly: only the Cards array is re-sorted and the strip keeps its order. The owning form sorts the cards array with CurrentComparer before it calls UserChangedList, and it does the same after attaching a filter. So the preferred array is never ordered by anyone, and its order is simply the order in which cards were put into it.

The gap is easy to see with two preferred contacts added as Martin and then Adams, with Names and Sort Ascending checked. The strip shows Martin before Adams, while the same two names in the lower area would show Adams first. Switching to Sort Descending changes nothing in the strip, because that handler's sort call names Cards only. With the new option checked, the strip shows Adams then Martin under ascending and flips to Martin then Adams when descending is chosen. That is what a user would expect when the same menu claims to set the sort order of the panel.

I want this as an option, not a new default. Some users place favourites deliberately, and the current fixed order may be what they rely on. So the strip is sorted only while a checkable menu item is on, and the item starts unchecked. Turning it off cannot restore an earlier arrival order, because that order is gone once the array has been sorted. So turning it off just stops further sorting and leaves the strip as it stands. I document that on the click handler so nobody expects an undo.

The one sorting rule should live in one place. Copying a second Sort call into each of the four handlers would work, but the cards-then-strip rule would then be repeated four times. Instead I add a small helper that sorts Cards with CurrentComparer and then calls a second helper for the preferred array. Each handler calls the first helper in place of its direct Cards sort. The handlers keep their menu checks, filter updates and comparer choice exactly as they are, and SetUserControls still follows.

The preferred helper also has to run when the contents of the strip change, not only when the menu changes. Contacts reach the strip through the form, which sorts the cards array itself and then calls UserChangedList. That caller only sorts Cards, so I put the preferred sort at the top of UserChangedList, before SetUserControls lays out the strip. With the option on, a newly added favourite lands in its sorted place on the next layout. With it off, UserChangedList behaves exactly as before, because the helper returns immediately.

The preferred helper returns early when the option is off or when ParentForm is null. The arrays belong to the parent BlfForm and are reached by casting ParentForm, as every other member here does. The null case matters for UserChangedList, which could in principle run before the panel sits on a form. The menu path cannot reach it that way, because the context menu only opens on a shown panel.

There is one edge case I take seriously. The name comparers dereference LastName and FirstName without checking them. The strip shows preferred cards regardless of their names, so a preferred card could plausibly carry a null name, and sorting the strip would then throw from inside ArrayList sorting. The cards array already runs that risk today, and I am not changing its behaviour. But the new option must not turn a menu click into an exception. So the preferred sort is wrapped in a try/catch that logs through BlfForm.m_GLog when the log exists, matching the error logging in _SetUserControls. It then leaves the strip in its previous order.

The menu item goes right after Sort Descending, so it sits with the sort choices. The existing separator, compact and full-size items are hidden by the designer. Inserting the item at index 5 means renumbering those three to 6, 7 and 8. I prefer that over appending at index 8. Appending would look the same today only because of those hidden items, and it would end up in a strange spot if compact cards were ever shown. The field declaration, the constructor call in InitializeComponent, the AddRange list and the property block all follow the designer's existing pattern.

The text follows the localization convention of the other items: a numeric key, an equals sign and the English default. I use 2157=Sort Preferred Contacts. The constructor passes the whole context menu to cLocalizeBlf.Localizer.LocalizeMenu, which probably looks the number up and falls back to the text after the equals sign. I still need to check that the key either exists in the resource tables or is handled gracefully, so the item does not show its raw key.

I keep the state in a private field next to the menu item rather than reading the item's Checked flag. The click handler updates the flag and the check together, the same way the compact and full-size handlers do with CompactCards. When the option is switched on, the handler sorts the strip at once and calls SetUserControls, so the user sees the effect immediately. When it is switched off, no layout is needed because nothing moved.

I leave SetFilterControl alone. The filter records title mode and sorting direction, but IBlfFilter has no place for this new choice. Adding one would change an interface other code implements and probably a stored setting, which this option does not need. The option therefore resets to off with each new panel, which matches how the compact-cards choice behaves today.

The comment over the sort handlers becomes false once they can sort the strip, so I rewrite it. It now says the handlers re-sort the Cards array and, while the option is on, the strip too. The UserChangedList summary also gains a sentence about the preferred sort. The summary on the full-size handler still says that only the menu checks and CompactCards change there, and that stays true.

A test should check three things. With the option off, a sort handler leaves the preferred array's order untouched, which pins down the unchanged default. With it on, each of the four handlers leaves the preferred array ordered by the same comparer as the cards array, including ties broken by Edn. Calling UserChangedList after adding an out-of-order preferred card puts that card in sorted position. A further case should give a preferred card a null last name, turn the option on, and check that the click neither throws nor reorders the strip.

Nothing callers rely on changes. CurrentComparer, GetTitleMode, UserChangedList, RemoveControl and SetFilterControl keep their signatures and, with the option off, their results. The form's own Sort calls on the cards array continue to work as before, since they never touch the strip.

@@ -72,6 +72,12 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem tabMenuFullSizeCards;
 		private System.Windows.Forms.MenuItem tabMenuCompactCards;
+		/// <summary>
+		/// Checkable item that lets the strip follow the sort order chosen above; off by default,
+		/// so the strip keeps the order its cards arrived in.
+		/// </summary>
+		private System.Windows.Forms.MenuItem tabMenuSortPreferred;
+		private bool m_bSortPreferredCards = false;
 		private string m_szTitle = string.Empty;
 		
 		/// <summary>
@@ -208,6 +214,7 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.tabMenuCompactCards = new System.Windows.Forms.MenuItem();
             this.tabMenuFullSizeCards = new System.Windows.Forms.MenuItem();
+            this.tabMenuSortPreferred = new System.Windows.Forms.MenuItem();
             this.panelBaseBlf.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -276,6 +283,7 @@
             this.menuItem3,
             this.tabMenuAscending,
             this.tabMenuDescending,
+            this.tabMenuSortPreferred,
             this.menuItem1,
             this.tabMenuCompactCards,
             this.tabMenuFullSizeCards});
@@ -311,23 +319,29 @@
             this.tabMenuDescending.Text = "2153=Sort Descending";
             this.tabMenuDescending.Click += new System.EventHandler(this.tabMenuDescending_Click);
             // 
+            // tabMenuSortPreferred
+            // 
+            this.tabMenuSortPreferred.Index = 5;
+            this.tabMenuSortPreferred.Text = "2157=Sort Preferred Contacts";
+            this.tabMenuSortPreferred.Click += new System.EventHandler(this.tabMenuSortPreferred_Click);
+            // 
             // menuItem1
             // 
-            this.menuItem1.Index = 5;
+            this.menuItem1.Index = 6;
             this.menuItem1.Text = "-";
             this.menuItem1.Visible = false;
             // 
             // tabMenuCompactCards
             // 
             this.tabMenuCompactCards.Checked = true;
-            this.tabMenuCompactCards.Index = 6;
+            this.tabMenuCompactCards.Index = 7;
             this.tabMenuCompactCards.Text = "2156=Compact Cards";
             this.tabMenuCompactCards.Visible = false;
             this.tabMenuCompactCards.Click += new System.EventHandler(this.tabMenuCompactCards_Click);
             // 
             // tabMenuFullSizeCards
             // 
-            this.tabMenuFullSizeCards.Index = 7;
+            this.tabMenuFullSizeCards.Index = 8;
             this.tabMenuFullSizeCards.Text = "2155=Full-Size Cards";
             this.tabMenuFullSizeCards.Visible = false;
             this.tabMenuFullSizeCards.Click += new System.EventHandler(this.tabMenuFullSizeCards_Click);
@@ -396,10 +410,12 @@
 
 		/// <summary>
 		/// Lays out both groups, then fits the strip's height to its cards through the splitter
-		/// double-click logic.
+		/// double-click logic. While the strip follows the sort order, it is re-sorted first so
+		/// newly added preferred cards take their sorted place.
 		/// </summary>
 		public void UserChangedList()
 		{
+			SortPreferredArray();
 			SetUserControls();
 			splitter1_DoubleClick(this,new EventArgs());
 		}
@@ -798,10 +814,42 @@
 		}
 		#region Sorting
 		/// <summary>
+		/// Re-sorts the Cards array with CurrentComparer, then the Preferred array when the strip
+		/// follows the sort order.
+		/// </summary>
+		private void SortUserArrays()
+		{
+			((BlfForm)this.ParentForm).m_UserArray.Sort(CurrentComparer, UserArray.eArray.Cards);
+			SortPreferredArray();
+		}
+
+		/// <summary>
+		/// Sorts the Preferred array with CurrentComparer only while the strip follows the sort
+		/// order and the panel sits on a form. A failure is logged when the log exists and leaves
+		/// the strip in its previous order.
+		/// </summary>
+		private void SortPreferredArray()
+		{
+			if (!m_bSortPreferredCards || this.ParentForm == null)
+			{
+				return;
+			}
+			try
+			{
+				((BlfForm)this.ParentForm).m_UserArray.Sort(CurrentComparer, UserArray.eArray.Preferred);
+			}
+			catch (Exception e)
+			{
+				if (BlfForm.m_GLog != null)
+					BlfForm.m_GLog.Add(TorviRen.Assembly.Blf,TorviRen.Severity.Error,TorviRen.Category.ApplicationData,this.ToString() + " Error sorting preferred cards: " + e.Message);
+			}
+		}
+
+		/// <summary>
 		/// Each sort handler sets the checks on its pair of menu items and copies the choice into
 		/// the filter. It picks the comparer that combines this choice with the other pair's
-		/// current choice, re-sorts only the Cards array and runs layout again; the strip keeps its
-		/// order.
+		/// current choice, re-sorts the Cards array, and the strip too while it follows the sort
+		/// order, then runs layout again.
 		/// </summary>
 		private void tabMenuNames_Click(object sender, System.EventArgs e)
 		{
@@ -820,7 +868,7 @@
 			{
 				CurrentComparer = CompareNameDescending;
 			}
-			((BlfForm)this.ParentForm).m_UserArray.Sort(CurrentComparer, UserArray.eArray.Cards);
+			SortUserArrays();
 			SetUserControls();
 		}
 
@@ -841,7 +889,7 @@
 			{
 				CurrentComparer = ComparePhoneDescending;
 			}
-			((BlfForm)this.ParentForm).m_UserArray.Sort(CurrentComparer, UserArray.eArray.Cards);
+			SortUserArrays();
 			SetUserControls();
 		}
 
@@ -862,7 +910,7 @@
 			{
 				CurrentComparer = ComparePhoneAscending;
 			}
-			((BlfForm)this.ParentForm).m_UserArray.Sort(CurrentComparer, UserArray.eArray.Cards);
+			SortUserArrays();
 			SetUserControls();
 		}
 
@@ -882,7 +930,7 @@
 			{
 				CurrentComparer = ComparePhoneDescending;
 			}
-			((BlfForm)this.ParentForm).m_UserArray.Sort(CurrentComparer, UserArray.eArray.Cards);
+			SortUserArrays();
 			SetUserControls();
 		}
 		#endregion
@@ -951,6 +999,22 @@
 			CompactCards = true;
 			tabMenuCompactCards.Checked = CompactCards;
 			tabMenuFullSizeCards.Checked = !CompactCards;
+		}
+
+		/// <summary>
+		/// Toggles whether the strip follows the sort order chosen above. Turning it on sorts the
+		/// strip at once with CurrentComparer and runs layout again; turning it off leaves the
+		/// strip in its current order and stops further sorting of it.
+		/// </summary>
+		private void tabMenuSortPreferred_Click(object sender, System.EventArgs e)
+		{
+			m_bSortPreferredCards = !m_bSortPreferredCards;
+			tabMenuSortPreferred.Checked = m_bSortPreferredCards;
+			if (m_bSortPreferredCards)
+			{
+				SortPreferredArray();
+				SetUserControls();
+			}
 		}
 
 		#endregion
